The crowbar trigger can switch off one of two save-room TVs when the player walks near them. Today that only happens if both TVs are assigned. If a scene wires up just one, the TV step is silently skipped and that TV stays on for good. Levels with a single save TV should work too: when only one TV is assigned, it should be switched off once the player gets near it at the same height. Behaviour with both TVs assigned, or with neither, must stay exactly as it is.

Right now `Start` turns on each assigned TV. For every one left unassigned it sets `m_WhichTV` to true. The comment above that code says it plainly: a missing TV skips the TV step, and both must be assigned for it to run. Because `Update` only enters the TV branch while `m_WhichTV` is false, a scene with just `m_SaveTV_A` or just `m_SaveTV_B` never turns that TV off. The TV is switched on in `Start` and left on.

The reason for the all-or-nothing rule is easy to see in `Update`. The branch reads `m_SaveTV_A.position.y` for the height check. It then computes squared distances to both `m_SaveTV_A` and `m_SaveTV_B`. With either one null, those dereferences would throw. Skipping the whole step was the cheap way to stay safe. The cost is that a perfectly reasonable setup, one TV in a room, does nothing.

The change I want is to skip the TV step only when neither TV is assigned. So `m_WhichTV` starts as true exactly when both are null. Each assigned TV is still switched on as before. This keeps the current path, where the program attaches the trigger with only `m_GameObjectRooms` set, behaving the same: both TVs are null, `m_WhichTV` is true, and `Update` only watches for the flat bar.

In `Update`, the height check needs a TV that exists. I take `m_SaveTV_A` when it is assigned and `m_SaveTV_B` otherwise. When both are assigned this is still `m_SaveTV_A`, so the 2-unit height band is measured exactly as today. For the distances I add a small helper that returns the squared distance from the player to a given TV. It returns `float.MaxValue` when that TV is null. That keeps the existing test `(fDisSqrA < 20 * 20) || (fDisSqrB < 20 * 20)` untouched and correct: a missing TV can never be under 400, so only the real one can start the choice.

I considered leaving the distance lines inline and wrapping each in a null check. That would repeat the same two lines with a guard twice inside an already nested block. The helper reads better, and it keeps the sentinel value in one place.

The choice of which TV to turn off also needs care. With both assigned, the code turns off A if the player is closer to A and not loading, or closer to B and loading. Otherwise it turns off B. If I fed `float.MaxValue` into that rule with only A assigned, then `fDisSqrA < fDisSqrB` would hold. A would go off when not loading, but B, which is null, would be picked when loading, and that throws. So the single-TV cases come first. If B is missing, turn off A. If A is missing, turn off B. Only when both exist does the original loading-based rule run, with its comparison unchanged. In every case `m_WhichTV` becomes true afterwards, so the step happens once, as now.

Some examples with positions. Put `m_SaveTV_A` at (0, 0, 0), leave B unassigned, and put the player at (5, 0.5, 0). Today `Start` sets `m_WhichTV` to true, so nothing happens and the TV stays on. With the new lines the height difference is 0.5, under 2. The squared distance to A is 25.25, under 400, while B reports `float.MaxValue`. A is turned off and the step is done. With the player at (30, 0, 0) instead, the squared distance is 900. Nothing happens yet, the same as when both TVs exist and the player is far away. With only B assigned at (0, 0, 0) and the player at (3, 5, 0), the height difference is 5. That falls outside the band, so B stays on until the player is on its floor.

Edge cases. With both TVs null, the TV branch is never entered, so the null height reference is never read. With both assigned, every value that reaches the choice is what it was before. That covers the reference transform, both squared distances and the loading comparison, so existing scenes with two TVs behave the same. The flat-bar part of `Update` is not touched. The comment in `Start` that says both TVs must be assigned becomes false and has to be rewritten. I also extend the comment on the TV fields to say either may be left empty, and I reword the height comment in `Update`, since it now measures against whichever TV is present.

No public name changes. `m_SaveTV_A`, `m_SaveTV_B`, `m_Distance` and `m_GameObjectRooms` keep their names and types, so inspector wiring and the code that adds this component still work. The new helper is private to the class.

A test should pin down these cases:
- Only A assigned, player within 20 units and 2 units of height: A ends up inactive and `m_WhichTV` is true.
- Only B assigned: B goes off, and no exception occurs whether or not the menu reports loading.
- Both assigned: the loading rule still picks the same TV as before for a player nearer A and for a player nearer B.
- Neither assigned: only the flat-bar drop happens.

@@ -12,7 +12,8 @@
     GameObject          m_Player;
     float               m_DistanceSquared;
 
-    // the object we are dropping off
+    // the object we are dropping off; either TV may be left empty, and the TV step is
+    // only skipped when both are
     public Transform    m_SaveTV_A;
     public Transform    m_SaveTV_B;
     bool                m_WhichTV = false;
@@ -31,20 +32,17 @@
         m_DistanceSquared = m_Distance + 1.0f;
         m_DistanceSquared = m_DistanceSquared * m_DistanceSquared;
 
-        // A missing TV sets m_WhichTV, which skips the TV step; both must be assigned for it to
-        // run.
+        // The TV step is skipped only when neither TV is assigned; with a single TV assigned,
+        // that TV is the one turned off.
         if (null != m_SaveTV_A)
         {
             m_SaveTV_A.gameObject.SetActive(true);
         }
-        else
-            m_WhichTV = true;
         if (null != m_SaveTV_B)
         {
             m_SaveTV_B.gameObject.SetActive(true);
         }
-        else
-            m_WhichTV = true;
+        m_WhichTV = (null == m_SaveTV_A) && (null == m_SaveTV_B);
     }
     // how to see if the camera can see the target.
     public bool LineOfSight(float distance)
@@ -65,6 +63,14 @@
         }
         return false;
     }
+    // squared distance from the player to a TV, or float.MaxValue if that TV is not assigned
+    float DistanceSquaredToTV(Transform tv)
+    {
+        if (null == tv)
+            return float.MaxValue;
+        Vector3 vDiff = m_Player.transform.position - tv.position;
+        return Vector3.Dot(vDiff, vDiff);
+    }
     // Update is called once per frame
     public void Update()
     {
@@ -78,20 +84,31 @@
             // turn off the tv
             if (!m_WhichTV)
             {
-                // Only acts when the player is within 2 units of TV A's height, which keeps other
-                // floors out.
-                if (Mathf.Abs(m_Player.transform.position.y - m_SaveTV_A.position.y) < 2.0f)
+                // Height is measured against TV A, or TV B when A is not assigned.
+                Transform tvHeight = (null != m_SaveTV_A) ? m_SaveTV_A : m_SaveTV_B;
+
+                // Only acts when the player is within 2 units of that TV's height, which keeps
+                // other floors out.
+                if (Mathf.Abs(m_Player.transform.position.y - tvHeight.position.y) < 2.0f)
                 {
-                    vDiff = m_Player.transform.position - m_SaveTV_A.position;
-                    float fDisSqrA = Vector3.Dot(vDiff, vDiff);
-                    vDiff = m_Player.transform.position - m_SaveTV_B.position;
-                    float fDisSqrB = Vector3.Dot(vDiff, vDiff);
+                    float fDisSqrA = DistanceSquaredToTV(m_SaveTV_A);
+                    float fDisSqrB = DistanceSquaredToTV(m_SaveTV_B);
 
                     // 20 * 20 is 400, so either TV within 20 units starts the choice.
+                    // A missing TV reports float.MaxValue and never counts as near.
                     if ((fDisSqrA < 20 * 20) || (fDisSqrB < 20 * 20))
                     {
+                        // With a single TV there is no choice to make
+                        if (null == m_SaveTV_B)
+                        {
+                            m_SaveTV_A.gameObject.SetActive(false);
+                        }
+                        else if (null == m_SaveTV_A)
+                        {
+                            m_SaveTV_B.gameObject.SetActive(false);
+                        }
                         // If close to A and started A, or close to B and started B
-                        if (((fDisSqrA < fDisSqrB) && !m_MenuObject.getLoading()) ||
+                        else if (((fDisSqrA < fDisSqrB) && !m_MenuObject.getLoading()) ||
                             ((fDisSqrA > fDisSqrB) && m_MenuObject.getLoading()))
                         {
                             m_SaveTV_A.gameObject.SetActive(false);
